Camera shapes on the asset overview take position, size and rotation from the view model only when created, so a later layout change leaves the shape where it was. Have shapes follow those values, as they already follow background and status flags, without writing back.

When the diagram builds a shape, it copies ID, name, position, size and rotation once, and the comment in the Right case says that later changes to them do not reach the shape. Background, highest temperature and the editing flag do get one-way bindings. A camera whose layout changes in the view model after its shape exists therefore keeps live colours at an outdated place. Take a camera created at position 100,50 with rotation 0, whose view model then moves to 300,50 with rotation 90. At present the shape stays at 100,50, unrotated. With bindings on Position, Width, Height and RotationAngle it goes to 300,50 and turns to 90.

I add these four bindings in the block that already handles the non-null shape, so every orientation that the switch matches is covered at once. I keep them one way, like the existing three. Two-way would also push a user's drag or resize into the view model, which is a different feature and could interfere with however layout is saved. The layout values in the initializer can stay as starting values, just as the two flags do. ID and name remain copied once: ID identifies the camera, and a live name is a separate question.

This relies on the view model raising change notifications for the four properties. It probably does, since the flags are bound in the same way, but that still has to be checked. One limit remains: if the diagram sets a local value when the user drags or resizes a shape, that value replaces the one-way binding on that property, and the shape stops following it. Other properties keep their bindings.

A test should build a shape for a camera, change position, width, height and rotation on the view model, and expect the shape to match. It should also change the shape's position and expect the view model to keep its own. The comments that describe layout as copied once need to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Diagram that turns each OverviewCameraViewModel item into a camera shape chosen by its
- * orientation, copying layout values once and binding background, highest-temperature and editing
- * flags one way so they follow the view model. Every shape gets the same two lazily built
+ * orientation, copying ID and name once and binding layout, background, highest-temperature and
+ * editing flags one way so they follow the view model. Every shape gets the same two lazily built
  * commands, which forward delete and shape-change requests as Prism events through the event
  * aggregator. When no service locator is set, for example at design time, the aggregator stays
  * null and both commands do nothing.
@@ -92,8 +92,9 @@
             switch (camera.Orientation)
             {
                 case CameraOrientation.Right:
-                    // ID, name, position, size and rotation are copied once, so later changes to
-                    // them in the view model do not reach this shape.
+                    // ID and name are copied once, so later changes to them in the view model do
+                    // not reach this shape. Position, size, rotation and the two flags are only
+                    // starting values; the bindings below take them over.
                     overviewShape = new OverviewCameraSide
                     {
                         ID = camera.ID,
@@ -142,7 +143,14 @@
 
             if (overviewShape != null)
             {
-                // One-way bindings keep these three properties tracking the view model; the
+                // The layout follows the view model; being one way, these bindings write nothing
+                // back when the shape itself is moved, resized or rotated.
+                overviewShape.SetBinding(OverviewCameraBase.PositionProperty, new Binding("Position") { Source = camera, Mode = BindingMode.OneWay });
+                overviewShape.SetBinding(OverviewCameraBase.WidthProperty, new Binding("Width") { Source = camera, Mode = BindingMode.OneWay });
+                overviewShape.SetBinding(OverviewCameraBase.HeightProperty, new Binding("Height") { Source = camera, Mode = BindingMode.OneWay });
+                overviewShape.SetBinding(OverviewCameraBase.RotationAngleProperty, new Binding("RotationAngle") { Source = camera, Mode = BindingMode.OneWay });
+
+                // One-way bindings keep the next three properties tracking the view model; the
                 // bindings on IsMaxTemperature and IsEditingEnabled replace the values set in the
                 // initializer.
                 var binding = new Binding("Background");
